The step that stamps a saved file's creation time from the story's created_time is written out twice, once for the archive and once for the picture. The two copies could drift apart. The rule should live in one place, and both files should behave exactly as they do now.

Both the archive and the picture get their timestamp the same way. The code reads story.Json["created_time"] as a string, passes it to DateTime.Parse, and hands the result to File.SetCreationTimeUtc. The only difference is the path. In Download this happens inside the existing try, right after the non-empty size check. A parse failure there jumps to the catch and leaves download false. In PostProcess it runs in the DownloadFileCompleted handler inside its own try with an empty catch. Having two copies means any change to how the date is read would need to be made twice.

I'll pull the two statements into one private static helper that takes the path and the story. It will keep the throwing behaviour: no catch of its own and no return value. Each caller then keeps its own reaction to a failure. Download still relies on the exception to leave download false. PostProcess still swallows it. I considered a helper that catches and returns a bool. That would force Download to turn the bool back into control flow, and it would also quietly change where the blanket catch sits. Letting the exception pass through keeps both try blocks exactly as they are.

Edge cases stay the same. Take a story whose Json has no created_time. The as string cast gives null and DateTime.Parse throws. Today the archive path ends with download false, and the picture handler swallows the error. With the helper, the same exception comes out of the helper call at the same point, with the same results. Take a story with a parsable created_time. Both files get that instant as their creation time through SetCreationTimeUtc, as before. The comment in Download that says a bad created_time leaves download false is still accurate.

Callers see no difference. The public members Download, CandidateFileName and PostProcess keep their signatures, and the new helper is private. A test should pin two things. First, a story with an unparsable created_time raises Completed with Success false even though the archive was written. Second, a valid created_time sets the same creation time on both the archive and the picture.

@@ -53,8 +53,7 @@
                             // created_time, leaves download false.
                             if (File.Exists(path) && new FileInfo(path).Length > 0)
                             {
-                                var createdDate = DateTime.Parse(story.Json["created_time"] as string);
-                                File.SetCreationTimeUtc(path, createdDate);
+                                StampCreationTime(path, story);
                                 download = true;
                             }
                             else
@@ -92,8 +91,7 @@
                 {
                     try
                     {
-                        var createdDate = DateTime.Parse(story.Json["created_time"] as string);
-                        File.SetCreationTimeUtc(imagePath, createdDate);
+                        StampCreationTime(imagePath, story);
                     }
                     catch { }
                 };
@@ -102,5 +100,13 @@
 
 
         }
+
+        // Sets the file's creation time from the story's created_time. Throws when the value is
+        // missing or unparsable, leaving each caller to decide what that failure means.
+        private static void StampCreationTime(string path, Story story)
+        {
+            var createdDate = DateTime.Parse(story.Json["created_time"] as string);
+            File.SetCreationTimeUtc(path, createdDate);
+        }
     }
 }
